While a boss's name is on screen, the game stays frozen for the full pause time and the player cannot cut it short. That is tedious for anyone replaying a level. Let a level opt in to having a tap or click end this hold early, but not so soon that a stray tap hides the name at once. Levels that don't opt in must behave as they do today.

The hold on the boss name is timed by Coroutine_WaitForRealTime, which adds up differences of Time.realtimeSinceStartup and yields once per frame while waitTime is at most i_fTime. Nothing in that loop looks at input, so the only way out is for the time to run out. The giant boss level sets pauseTime to 2.5, so its players wait out about two and a half real seconds with time frozen on every visit, however often they have seen the name.

The comment on pauseTime says every path reaches the hold through this one coroutine, so that is where the check belongs. Testing for a tap in each sequence would repeat the same code and make it easy for one to drift. Having the level shorten pauseTime itself is no substitute: the value is passed in as an argument when the wait starts, so changing the property later has no effect on a running hold. Ending the coroutine with yield break gives the waiting sequence the same continuation as a normal timeout, so whatever follows the hold still runs.

The choice has to be opt-in, because some introductions are probably meant to be seen in full. A boolean property next to pauseTime defaults to false, and existing callers that only set pauseTime compile and behave as before. I also want a short guard at the start of the hold, since a player may still be tapping from combat when the name comes up. Half a second is a reasonable fixed value; a second tunable would be more than this needs. Input.GetMouseButtonDown( 0 ) covers mouse clicks and, with Unity's default mouse simulation, touches. It is true only in the frame of the press, so a finger already resting on the screen does not skip anything.

Take pauseTime at 2.5 and a tap when waitTime is 1.0. Today the loop ignores it and carries on until waitTime passes 2.5. With skipping allowed, the hold ends in the frame of that tap. A tap at 0.3 is ignored in both cases, and the player can tap again later. With pauseTime at 0.4 the guard outlasts the hold, so it simply times out. With skipping left off, the 1.0 tap changes nothing. The loop yields at the end of each frame and looks again in the next, so a press in any single frame is not missed.

The comments on pauseTime and on the coroutine both promise a fixed duration, so they need to mention the early end. A test should pin down four cases: skipping off with a tap, a tap before half a second, a tap after it, and no tap at all. It still has to be checked that the skipping tap does not also trigger a game control underneath; that risk probably exists today for any tap made during the hold.

@@ -56,9 +56,20 @@
 	public float startPauseTime { get; set; }
 	/// <summary>
 	/// The real-time hold, in seconds, while time is frozen and the name is shown; every path uses
-	/// it through Coroutine_WaitForRealTime.
+	/// it through Coroutine_WaitForRealTime. The hold can end sooner when canSkipPause is true.
 	/// </summary>
 	public float pauseTime { get; set; }
+	/// <summary>
+	/// When true, a tap or click during the hold ends it before pauseTime has passed. False by
+	/// default, so the name stays up for the whole pauseTime. It is read every frame of the hold,
+	/// so it can be set at any time before or during the sequence.
+	/// </summary>
+	public bool canSkipPause { get; set; }
+	/// <summary>
+	/// Real seconds at the start of the hold during which taps are ignored, so that a tap left over
+	/// from combat does not dismiss the name as soon as it appears.
+	/// </summary>
+	protected const float minTimeBeforeSkip = 0.5f;
 
 	void Awake()
 	{
@@ -513,7 +524,21 @@
 	}
 
 	/// <summary>
-	/// Wait during a specified time in real seconds, ignoring the fact that the Time.timeSacle could be 0.0f
+	/// True in the frame of a tap or click that may end the hold. Only a new press counts, so a
+	/// finger or button that is already held down does not skip.
+	/// </summary>
+	bool IsSkipRequested( float heldTime )
+	{
+		if( !canSkipPause || heldTime < minTimeBeforeSkip )
+			return false;
+
+		// Touches are also reported as mouse button 0 by default.
+		return Input.GetMouseButtonDown( 0 );
+	}
+
+	/// <summary>
+	/// Wait during a specified time in real seconds, ignoring the fact that the Time.timeSacle could be 0.0f.
+	/// Ends early when the player is allowed to skip and does so.
 	/// </summary>
 	IEnumerator Coroutine_WaitForRealTime( float i_fTime )
 	{
@@ -524,6 +549,9 @@
 		{
 			waitTime += Time.realtimeSinceStartup - lastTime;
 			lastTime = Time.realtimeSinceStartup;
+
+			if( IsSkipRequested( waitTime ) )
+				yield break;
 
 			yield return new WaitForEndOfFrame();
 		}
